The trader dialog setup in the City scene values spells out six near-identical blank panel calls on two long lines. Only the side and the row number differ. That makes the row count and the naming easy to get out of step between left and right. Both sides should be built from one shared definition of the three rows, with the same names and the same creation order.

For every `TraderDialogRoot` under the scene root, the City setup fills `leftPanels` and `rightPanels` with arrays written out by hand. Each array holds three `Blank<RectTransform>` calls named "left1" to "left3" and "right1" to "right3", all owned by the trader. The comment says these are the layouts for one, two and three rows of request and reward. So the real content is "three rows per side", yet it is spread across six hand-typed calls on two very wide lines. Adding a fourth row, or renaming the panels, means touching both lines in parallel and keeping them consistent by eye. The neighbouring setup for tiers and factory items already uses a numbered loop, so this block is the odd one out.

I want a small static helper in the same partial class. It takes the side prefix and the trader and returns a `RectTransform[]` of three blanks, named prefix plus row number for rows 1 to 3. The two assignments then read `TraderRows("left", trader)` and `TraderRows("right", trader)`. I could write a generic helper over the owner type, shared with the tier and factory loops. But I don't know what constraint `Blank<T>` puts on its type argument or its owner parameter. Repeating that constraint correctly from here is a guess, so I type the helper's owner as `TraderDialogRoot` and keep `T` fixed to `RectTransform`. That matches exactly what the current calls pass.

Behaviour has to stay the same. The names are built as side + row, so row 1 on the left gives "left1" and row 3 on the right gives "right3", just as today. Each array has length 3, in the same index order. The creation order is also kept: the left assignment still runs before the right one, and inside the helper rows are created 1, 2, 3. The blanks therefore come into being in the order left1, left2, left3, right1, right2, right3, as the `new[]` initialisers do now. That matters if `Blank` parents the objects under the trader and sibling order is probably significant. The fields receive a `RectTransform[]` exactly as before, so whatever their declared type, the assignment still compiles.

A test over a scene holding one trader dialog should check three things. Both panel arrays have three entries. Their object names are left1 to left3 and right1 to right3. The six objects appear in that order.

@@ -20,8 +20,8 @@
             }
             foreach (TraderDialogRoot trader in root.GetComponentsInChildren<TraderDialogRoot>(true)) {
                 // Trade at a trader: the dialog's layouts for one, two and three rows of request and reward.
-                trader.leftPanels = new[] { Blank<RectTransform>("left1", trader), Blank<RectTransform>("left2", trader), Blank<RectTransform>("left3", trader) };
-                trader.rightPanels = new[] { Blank<RectTransform>("right1", trader), Blank<RectTransform>("right2", trader), Blank<RectTransform>("right3", trader) };
+                trader.leftPanels = TraderRows("left", trader);
+                trader.rightPanels = TraderRows("right", trader);
             }
             foreach (SelectFactoryTypeDialogRoot select in root.GetComponentsInChildren<SelectFactoryTypeDialogRoot>(true)) {
                 // Build a factory of several resource options: the dialog's items, one per option.
@@ -36,5 +36,15 @@
                 }
             }
         }
+
+        // One blank layout per row count (one, two and three rows), named side + row.
+        static RectTransform[] TraderRows(string side, TraderDialogRoot trader)
+        {
+            RectTransform[] panels = new RectTransform[3];
+            for (int row = 1; row <= panels.Length; row++) {
+                panels[row - 1] = Blank<RectTransform>(side + row, trader);
+            }
+            return panels;
+        }
     }
 }
